The wave-complete dialog reveals its medals one at a time, 0.2 s apart, so a full grid takes several seconds to appear. Today a press of A during that reveal closes the dialog at once, and the player never sees the medals that were still hidden. Pressing A while the dialog is still popping in or revealing medals should instead finish the presentation: the dialog at full size and every medal shown at its final size. Only a later press of A should continue. Once the reveal has played out, A should continue at once, as it does now.

PopIn attaches the dialog, starts it at a scale of 0.001 and queues a wait of 0.3 s, a scale to 1.06 over 0.2 s and a settle to 1 over 0.1 s. For each medal it queues a wait of 0.45 + 0.2 * i seconds, a sound, a VisibleAction and a ScaleTo from 0.6 down to 0.2 over 0.15 s. ButtonPushed does not care about any of that: A always returns Continue. A player who presses A early therefore moves on with part of the grid still hidden, and the medal grid is the reason this dialog exists. The dialog knows nothing about the timing it set up itself. That is the gap.

Two things are needed. The dialog has to know whether its reveal is still running, and it has to be able to jump to the end state. For the first I keep a TimeSpan, _revealRemaining. PopIn sets it to the length of the whole presentation, and OnTick counts it down by dt and clamps it at zero. The dialog pop takes 0.3 + 0.2 + 0.1 = 0.6 s. The last of n medals finishes at 0.45 + 0.2 * (n - 1) + 0.15 = 0.4 + 0.2 * n seconds, so the remaining time is the larger of those two values. The medal delays are built from float arithmetic, which can make them a hair longer than the double value. That does not matter: at worst the skip window closes a fraction of a millisecond early.

I considered asking the actions themselves whether anything is still queued. This code only ever starts actions and kills them, though, and it never asks about them, so I would be guessing at the action API. A countdown in OnTick relies only on things this class already uses. OnTick runs while the dialog is in the scene, which it is for the whole reveal because PopIn attaches it. I expect that the ticking happens through the parent, but that is probably so rather than certain.

For the jump to the end I need the medals that this PopIn placed. GetMedal hands them out of the shared pool, so I keep them in a private list, _shownMedals. PopIn clears the list and appends each medal as it is added. A private FinishReveal method kills each medal's actions, makes it visible and sets its scale to 0.2. It then kills the dialog's own actions, sets the dialog's scale to 1 and zeroes the countdown. Killing the medal actions also drops their pending SoundActions, which is what I want: a skip should not fire a burst of trophy sounds. FinishReveal skips any medal whose Parent is no longer this dialog, in case the shared pool has moved it elsewhere in the meantime.

ButtonPushed keeps its shape. For A it first checks the countdown. If time remains, it finishes the reveal and returns None, and otherwise it returns Continue as before. Other buttons still return None. This is a deliberate change that callers will notice: an early A no longer continues straight away. A caller that already treats None as "stay on the dialog" needs no changes. The doc comment on ButtonPushed has to describe this new case.

PopOut already clears Enabled at once. It should also zero the countdown, so that a dialog that is shrinking away never treats a late A as a skip. It does not touch the medals, which keeps its current behaviour.

Take an example of three medals with A pressed 0.5 s after PopIn. Today ButtonPushed returns Continue, and medals 1 and 2, with delays of 0.65 s and 0.85 s, never appear. With the new code the remaining time is max(0.6, 0.4 + 0.6) - 0.5 = 0.5 s, so the dialog snaps to scale 1 and all three medals appear at 0.2, ButtonPushed returns None, and a second A returns Continue. For a second example, take no medals and a press at 0.7 s. The countdown started at 0.6 s and has already reached zero, so both old and new code return Continue.

A test should pin down several things. An early A returns None and leaves every placed medal Visible at scale 0.2 with no actions left. A second A returns Continue. A press after the reveal time returns Continue on the first try. A press after PopOut never triggers a skip. Non-A buttons still return None in every phase.

@@ -24,6 +24,16 @@
         private SpriteObject _text;
         private SpriteObject _back;
         public bool Enabled;
+
+        /// <summary>
+        /// Medals placed by the latest PopIn, so a skip can finish their reveal at once.
+        /// </summary>
+        private readonly List<Medal> _shownMedals = new List<Medal>();
+
+        /// <summary>
+        /// Time left until the pop-in and every medal reveal have finished.
+        /// </summary>
+        private TimeSpan _revealRemaining = TimeSpan.Zero;
 
         /// <summary>
         /// Created on the first PopIn and shared by every instance afterwards.
@@ -62,7 +72,32 @@
             // them every tick.
             _back.Visible = Visible;
             _text.Visible = Visible;
+            if (_revealRemaining > TimeSpan.Zero)
+            {
+                _revealRemaining -= dt;
+                if (_revealRemaining < TimeSpan.Zero)
+                    _revealRemaining = TimeSpan.Zero;
+            }
             base.OnTick(dt);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the pop-in: full-size dialog, every medal visible at its final size,
+        /// and no pending sounds.
+        /// </summary>
+        private void FinishReveal()
+        {
+            foreach (Medal m in _shownMedals)
+            {
+                if (m.Parent != this)
+                    continue;
+                m.KillAllActions();
+                m.Visible = true;
+                m.Scale = new Vector3(0.2f, 0.2f, 1);
+            }
+            KillAllActions();
+            Scale = new Vector3(1, 1, 1);
+            _revealRemaining = TimeSpan.Zero;
         }
 
         public void PopIn(GameObject ob, List<Medal.MedalType> toDisplay)
@@ -76,6 +111,7 @@
 
             ShatterGame g = (ShatterGame)XnaGame.XnaGame.GameContext;
             g.RemoveMedals();
+            _shownMedals.Clear();
 
             // Add all the medals
             for (int i = 0; i < toDisplay.Count && i < 3 * 9; ++i)
@@ -84,6 +120,7 @@
 
                 m.RemoveFromParent();
                 AddChild(m);
+                _shownMedals.Add(m);
 
                 // Nine columns by three rows. For example, i = 10 gives slot (1, 1), so the
                 // position is (133, -403, -10).
@@ -116,6 +153,10 @@
             RunAction(IntervalAction.Create(TimeSpan.FromSeconds(0.3)));
             RunAction(ScaleTo.Create(new Vector3(1.06f, 1.06f, 1), TimeSpan.FromSeconds(0.2)));
             RunAction(ScaleTo.Create(new Vector3(1, 1, 1), TimeSpan.FromSeconds(0.1)));
+
+            // The reveal lasts until the dialog pop (0.6 s) and the last medal's shrink have both
+            // finished.
+            _revealRemaining = TimeSpan.FromSeconds(Math.Max(0.6, 0.4 + 0.2 * _shownMedals.Count));
         }
 
         public void PopOut()
@@ -123,6 +164,7 @@
             // Enabled is cleared at once, before the shrink animation finishes.
             KillAllActions();
             Enabled = false;
+            _revealRemaining = TimeSpan.Zero;
             RunAction(ScaleTo.Create(new Vector3(1.06f, 1.06f, 1), TimeSpan.FromSeconds(0.1)));
             RunAction(ScaleTo.Create(new Vector3(0.001f, 0.001f, 1), TimeSpan.FromSeconds(0.2)));
         }
@@ -134,12 +176,18 @@
         }
 
         /// <summary>
-        /// Only the A button maps to Continue. Every other button returns None.
+        /// Only the A button maps to Continue. Every other button returns None. While the pop-in or
+        /// medal reveal is still running, A finishes it at once and returns None instead.
         /// </summary>
         public Selection ButtonPushed(Buttons b)
         {
             if (b == Buttons.A)
             {
+                if (_revealRemaining > TimeSpan.Zero)
+                {
+                    FinishReveal();
+                    return Selection.None;
+                }
                 return Selection.Continue;
             }
             return Selection.None;
